The chat editor box takes its color only from the binding context: group messages and folder comments get a color, and a page hosting the control for anything else has no supported way to choose one. Please add a bindable `TintColor` on `ChatEditorBoxControl` that colors the curve path, the message box and the send label. While it is set it should win over the context's color, including when the context changes. Setting it back to `Color.Default` should bring back the colors the control would otherwise have. Hosts that never set it must see no difference.

The control decides its own color today. When the binding context is a group messages view model, the code runs the group's type id through `TypeGroupColorConverter` and writes the result to `pathCurve.BackgroundColor`, `boxMessage.BackgroundColor` and `labelSend.TextColor`. Folder comments do the same with the parent group's type id, or use the `AccentColor` resource in the other branch. Those are the only sources of a tint in this code, and the host has no say in any of them.

That is awkward for a reusable input view. The control already lets a host adjust other aspects through bindable properties, `IsVisiblePlus` among them, but color is not one. A page whose view model is neither of the two recognised kinds keeps whatever the three elements already have, and a page that does use a recognised kind cannot deviate from the mapped color. The elements are named parts of the control and probably not reachable from outside, so a host has no clean way around it.

The obvious extension would be another branch on the context's type name for each new screen. I do not want that: it makes the control learn about every view model, and it still leaves no room for a page that wants a different color with the same view model. A bindable property fits the way the control is already configured, works from XAML and from code, and can itself be bound to the context.

I call it `TintColor` and use `Color.Default` as the default value. Xamarin.Forms already uses that value to mean that no color has been chosen, and `IsDefault` tests for it directly, so I need neither a nullable type nor a second boolean to switch the feature on. The existing hosts I know of set `CV`, and in one case also `EntryPlaceholder` and `IsVisiblePlus`; none of them sets a tint, so they stay on the default path.

The harder part is what happens when the two sources meet. If the property callback simply painted the elements, the next context change would paint over it, because the context branches write directly to the elements. In a bound page the order in which the tint and the context arrive should not matter either. So the branches have to stop writing directly and hand their color to one method, `SetContextColor`, which applies it only when no tint is set and otherwise remembers it.

Clearing the tint is the other half. Rerunning the context logic at that point would work for the two recognised view models, but for any other context it would leave the old tint stuck on the elements. I therefore keep three private colors, one per element, and read them from the elements when the tint goes from unset to set. Three rather than one, because before any context color is applied the curve, the box and the label may well differ from each other.

I considered reading those colors in the constructor right after `InitializeComponent`. Reading them at the moment the first tint arrives is safer, since styles or a context color may have been applied in between, and it means nothing is read at all for hosts that never use the property. The read must happen only when the old value is default, though. Going from one tint to another must not record the first tint as if it were the untinted color.

Take a group messages context whose type id the converter maps to red, on a page that wants teal. Under the present code all three elements become red and there is no property to say otherwise. Under the new code, setting `TintColor` to `Color.Teal` first means the context's red is stored and the elements stay teal. Setting the tint after the context gives the same picture: red is read from the elements, then teal is applied. Setting `Color.Default` in either case returns all three to red.

A second case is a context change under a tint. With teal set over red, suppose the context moves to a folder without a parent group, where the accent color is, say, blue. Today the elements would go from red straight to blue. With the tint they stay teal, the stored colors become blue, and clearing the tint shows blue rather than the stale red. If the new context is not a recognised kind, the stored colors are left as they were, which matches how such a context leaves the elements alone today.

For the untinted path I want the outcome to be identical. `SetContextColor` with a default tint assigns the same color to the same three properties, in the same order as before. The one mechanical difference is that the converter runs once per context change instead of three times with the same arguments. That is equivalent as long as it is a plain mapping from type id to color, which it probably is given that it gets null for everything else. The comment about its result has to follow, and so does the summary at the top, which counts three bindable properties.

One limitation is acceptable. Assigning a color to an element directly replaces a dynamic resource or theme binding on that property, if the markup has one, and restoring puts back the value, not the binding. The context branches already assign values directly in the same way, so this is no new kind of behavior, and it only concerns hosts that actually use the tint.

Tests should pin down the meeting points: tint before context, tint after context, a context change under a tint followed by clearing, two different tints in a row followed by clearing, and clearing with an unrecognised context where the three elements started with different colors. One more should leave `TintColor` alone and check that group messages and both folder cases still color all three elements as they do now.

@@ -1,6 +1,7 @@
 /*
- * A Xamarin.Forms chat input view that exposes three bindable properties and tints its parts to
- * match its binding context. When the binding context changes, the code checks the context's
+ * A Xamarin.Forms chat input view that exposes four bindable properties. It tints its parts with
+ * TintColor while the host sets one, and otherwise to match its binding context.
+ * When no TintColor is set and the binding context changes, the code checks the context's
  * runtime type name. For group messages or folder comments, it colors the curve path, the message
  * box and the send label with a single color. Property-changed callbacks copy the placeholder text
  * into the text input, and resize the first grid column and set the plus glyph.
@@ -33,6 +34,18 @@
         public static readonly BindableProperty IsVisiblePlusProperty =
             BindableProperty.Create("IsVisiblePlus", typeof(bool), typeof(ChatEditorBoxControl), true, BindingMode.OneWay, null, SetVisiblePlus);
 
+        /// <summary>
+        /// Color for the curve path, the message box and the send label. Color.Default means that
+        /// no tint is set and the binding context decides.
+        /// </summary>
+        public static readonly BindableProperty TintColorProperty =
+            BindableProperty.Create("TintColor", typeof(Color), typeof(ChatEditorBoxControl), Color.Default, BindingMode.OneWay, null, SetTintColor);
+
+        // What the three elements go back to when TintColor is cleared. Only valid while it is set.
+        private Color _curveColor;
+        private Color _boxColor;
+        private Color _sendColor;
+
         public ChatEditorBoxControl()
         {
             InitializeComponent();
@@ -53,10 +66,8 @@
                     TypeGroupColorConverter converter = new TypeGroupColorConverter();
 
                     // The converter gets only the group type id, with null target type, parameter
-                    // and culture, and its result is cast to Color for each of the three elements.
-                    pathCurve.BackgroundColor = (Color)converter.Convert(vm.Group.IdTypeGroupWithSubType, null, null, null);
-                    boxMessage.BackgroundColor = (Color)converter.Convert(vm.Group.IdTypeGroupWithSubType, null, null, null);
-                    labelSend.TextColor = (Color)converter.Convert(vm.Group.IdTypeGroupWithSubType, null, null, null);
+                    // and culture, and its result is cast to Color and used for all three elements.
+                    SetContextColor((Color)converter.Convert(vm.Group.IdTypeGroupWithSubType, null, null, null));
                 }
             }
             else if ((BindingContext != null && BindingContext.GetType().Name == "FolderCommentsViewModel"))
@@ -70,20 +81,38 @@
                     if (vm.Folder.GroupParent != null)
                     {
                         TypeGroupColorConverter converter = new TypeGroupColorConverter();
-                        pathCurve.BackgroundColor = (Color)converter.Convert(vm.Folder.GroupParent.IdTypeGroupWithSubType, null, null, null);
-                        boxMessage.BackgroundColor = (Color)converter.Convert(vm.Folder.GroupParent.IdTypeGroupWithSubType, null, null, null);
-                        labelSend.TextColor = (Color)converter.Convert(vm.Folder.GroupParent.IdTypeGroupWithSubType, null, null, null);
+                        SetContextColor((Color)converter.Convert(vm.Folder.GroupParent.IdTypeGroupWithSubType, null, null, null));
                     }
                     else
                     {
                         Color color = ResourceHelper.FindResource<Color>("AccentColor");
-                        pathCurve.BackgroundColor = color;
-                        boxMessage.BackgroundColor = color;
-                        labelSend.TextColor = color;
+                        SetContextColor(color);
                     }
 
                 }
             }
+        }
+
+        private void SetContextColor(Color color)
+        {
+            if (TintColor.IsDefault)
+            {
+                ApplyColors(color, color, color);
+            }
+            else
+            {
+                // The tint stays on screen, and this color shows once the tint is cleared.
+                _curveColor = color;
+                _boxColor = color;
+                _sendColor = color;
+            }
+        }
+
+        private void ApplyColors(Color curve, Color box, Color send)
+        {
+            pathCurve.BackgroundColor = curve;
+            boxMessage.BackgroundColor = box;
+            labelSend.TextColor = send;
         }
 
         public View CV
@@ -106,6 +135,40 @@
             {
                 // Each change replaces the inner input's placeholder with the new value's text.
                 control.chatTextInput.Placeholder = newValue.ToString();
+            }
+        }
+
+        public Color TintColor
+        {
+            get { return (Color)GetValue(TintColorProperty); }
+            set { SetValue(TintColorProperty, value); }
+        }
+
+        private static void SetTintColor(BindableObject bindable, object oldValue, object newValue)
+        {
+            ChatEditorBoxControl control = (ChatEditorBoxControl)bindable;
+
+            if (control != null)
+            {
+                // Going from one tint to another must not record the first tint as the color to
+                // go back to, so the elements are read only when no tint was set before.
+                if (((Color)oldValue).IsDefault)
+                {
+                    control._curveColor = control.pathCurve.BackgroundColor;
+                    control._boxColor = control.boxMessage.BackgroundColor;
+                    control._sendColor = control.labelSend.TextColor;
+                }
+
+                Color tint = (Color)newValue;
+
+                if (tint.IsDefault)
+                {
+                    control.ApplyColors(control._curveColor, control._boxColor, control._sendColor);
+                }
+                else
+                {
+                    control.ApplyColors(tint, tint, tint);
+                }
             }
         }
 
